The point loop in RefreshLines spells out the same time check and the same horizontal conversion in every line type's case, and tracks success in a flag kept apart from the position it describes. That makes the six cases hard to compare, and a change to how time is handled has to be made six times over. Simplify the loop so that the time rule exists once and each case deals only with its own axis. The drawn chart must stay the same: the same points are kept, skipped and placed, including when an axis is disabled.

RefreshLines decides for each point whether it belongs on the polyline and where it goes. Today that decision sits in a switch on lineData.LineType with six cases, and each case asks three things: is the matching axis Enabled, does TimeAxis accept point.X, and does the matching axis accept point.Y. If all three hold, the case sets isValidRender to true and builds pLine from two conversions. Only the matching axis differs from case to case. The question about X and the conversion of X are the same text six times.

The repetition has a real cost. The rule for X does not depend on the line type at all, yet a reader has to compare six nested blocks to be sure of that. Anyone who adjusts how time is judged or placed has to repeat the adjustment six times, and a missed case would show up only as one kind of line being drawn slightly differently from the others.

The second awkwardness is how a result leaves the switch. Two variables carry one fact: pLine holds a position, and isValidRender says whether that position means anything. The flag is declared at the top of the method, far from its use, and has to be reset for every point so that one success does not leak into the next. The comment before the final check even has to explain that pLine is (0,0) when validation failed, which is a sign that the position alone cannot be trusted.

I want to split the decision along the line the code already suggests. X is judged once, before the switch, and a point whose time is refused goes no further. Each case then handles Y only: if its axis is Enabled and accepts point.Y, it converts point.Y. The horizontal conversion happens once, at the place where the point joins the polyline.

For the result I use a nullable double, canvasY, declared inside the loop body and starting as null. It replaces both the flag and the placeholder point. A value means that an axis accepted the point, and null means that none did, so there is nothing to keep in step. Because it is created anew for each point, the reset comes for free and the declaration at the top of the method has no purpose any more.

I considered going further and choosing the axis once per line, so that the switch yields an axis and a single block does the checking. That would be shorter still, but it needs one type that covers all six axis properties. They probably share one, since they are used identically here, but that has to be checked first. Passing the checks and conversions as delegates avoids that question, at the price of being harder to read than six short cases. Keeping the switch with plain calls on each axis relies only on calls that these lines already make.

Take a Pulse point with a valid time and a valid value, and suppose TimeAxis converts its X to 300 and PulseAxis converts its Y to 120. Today the Pulse case sets isValidRender to true, pLine becomes (300, 120), and that point is added. Afterwards the time check passes, canvasY becomes 120, and the point added is again (300, 120).

Now take a Flow point whose X the time axis refuses, with FlowAxis enabled. Today the outer test passes, the inner one fails, isValidRender stays false, pLine stays at (0,0), and nothing is added. Afterwards the loop moves on to the next point before the switch is reached, so again nothing is added. If X is fine but FlowAxis is disabled, canvasY stays null and the point is dropped, just as the flag drops it today. The polyline for that line is still created and simply has no points, as the comment above the switch says.

One boundary deserves care. A canvas coordinate of 0 is a perfectly good result, so the final check must ask whether canvasY has a value and must not compare it with zero. A line type without a case also keeps its present outcome: it leaves the flag false today, and it will leave canvasY null, so its points are dropped either way.

The order of the questions shifts slightly. At present a disabled axis ends the matter before TimeAxis is consulted; afterwards TimeAxis is asked first for every point. Likewise Y is converted before X instead of after it. Neither matters as long as IsValidValue and ConvertToCanvas only compute an answer, which is probably the case given how they are used, but it is worth a quick look at the axis code. The extra checks on a disabled axis are one call per point.

Nothing changes for the rest of the class. RefreshLines keeps its signature and its early return on LockRender, and the real-time and rendering parts of LineChart go on calling it without arguments. The comments do need attention: the one on the reset, the one that states the rule shared by all cases, and the one on the (0,0) default all describe the old arrangement. I rewrite them to say that time is settled beforehand and what null stands for, and I keep the FlowAxis example because it remains true.

A test should pin the outcome for each of the six line types, because the likeliest slip in this kind of work is a case that asks one axis and converts with another. For each type I would check one accepted point with distinct axis scales, one point with a refused time, one with a refused value, and one with the axis disabled. A mixed line with a refused point between two accepted ones is also worth having, to show that exactly two points remain and in their original order. A value that converts to 0 on the canvas completes the set.

@@ -38,9 +38,6 @@
         /// </summary>
         private void RefreshLines()
         {
-            // Tells the point loop whether the current point made it onto the line.
-            bool isValidRender = false;
-
             if (LockRender == true)
             {
                 return;
@@ -59,103 +56,73 @@
 
                 foreach (var point in lineData.Points)
                 {
-                    Point pLine = new Point();
-
-                    // Reset for every point so one point's success cannot carry over to the next.
-                    // A LineType with no case here leaves it false, and that point is dropped.
-                    isValidRender = false;
+                    // X is judged the same way for every line type, so a time that TimeAxis
+                    // refuses drops the point before its type is looked at.
+                    if (!TimeAxis.IsValidValue(point.X))
+                    {
+                        continue;
+                    }
+
+                    // Holds the point's canvas Y once its own axis accepts it. A LineType with no
+                    // case here leaves it null, and that point is dropped.
+                    double? canvasY = null;
 
                     // Every case keeps the same rule: the axis for the line's type must be
-                    // Enabled, X must pass TimeAxis.IsValidValue, and Y must pass that axis's
-                    // IsValidValue. Only then is the point converted to canvas coordinates.
+                    // Enabled, and Y must pass that axis's IsValidValue. Only then is Y converted
+                    // to its canvas coordinate.
                     // Example: while FlowAxis is disabled, every point of a Flow line is dropped,
                     // and its Polyline is still added, with no points.
                     switch (lineData.LineType)
                     {
                         case LineChartType.Preasure:
-                            if (PreasureAxis.Enabled == true)
+                            if (PreasureAxis.Enabled == true && PreasureAxis.IsValidValue(point.Y))
                             {
-                                if (TimeAxis.IsValidValue(point.X) && PreasureAxis.IsValidValue(point.Y))
-                                {
-                                    isValidRender = true;
-
-
-                                    pLine = new Point(TimeAxis.ConvertToCanvas(point.X), PreasureAxis.ConvertToCanvas(point.Y));
-                                }
+                                canvasY = PreasureAxis.ConvertToCanvas(point.Y);
                             }
                             break;
 
                         case LineChartType.Flow:
-                            if (FlowAxis.Enabled == true)
+                            if (FlowAxis.Enabled == true && FlowAxis.IsValidValue(point.Y))
                             {
-                                if (TimeAxis.IsValidValue(point.X) && FlowAxis.IsValidValue(point.Y))
-                                {
-                                    isValidRender = true;
-
-                                    pLine = new Point(TimeAxis.ConvertToCanvas(point.X), FlowAxis.ConvertToCanvas(point.Y));
-                                }
-
+                                canvasY = FlowAxis.ConvertToCanvas(point.Y);
                             }
                             break;
 
                         case LineChartType.Pulse:
-                            if (PulseAxis.Enabled == true)
+                            if (PulseAxis.Enabled == true && PulseAxis.IsValidValue(point.Y))
                             {
-                                if (TimeAxis.IsValidValue(point.X) && PulseAxis.IsValidValue(point.Y))
-                                {
-                                    isValidRender = true;
-
-                                    pLine = new Point(TimeAxis.ConvertToCanvas(point.X), PulseAxis.ConvertToCanvas(point.Y));
-                                }
+                                canvasY = PulseAxis.ConvertToCanvas(point.Y);
                             }
                             break;
 
                         case LineChartType.Temperature:
-                            if (TemperatureAxis.Enabled == true)
+                            if (TemperatureAxis.Enabled == true && TemperatureAxis.IsValidValue(point.Y))
                             {
-                                if (TimeAxis.IsValidValue(point.X) && TemperatureAxis.IsValidValue(point.Y))
-                                {
-                                    isValidRender = true;
-
-                                    pLine = new Point(TimeAxis.ConvertToCanvas(point.X), TemperatureAxis.ConvertToCanvas(point.Y));
-                                }
+                                canvasY = TemperatureAxis.ConvertToCanvas(point.Y);
                             }
                             break;
 
                         case LineChartType.Turbidity:
-                            if (TurbidityAxis.Enabled == true)
+                            if (TurbidityAxis.Enabled == true && TurbidityAxis.IsValidValue(point.Y))
                             {
-                                if (TimeAxis.IsValidValue(point.X) && TurbidityAxis.IsValidValue(point.Y))
-                                {
-                                    isValidRender = true;
-
-                                    pLine = new Point(TimeAxis.ConvertToCanvas(point.X), TurbidityAxis.ConvertToCanvas(point.Y));
-                                }
-
+                                canvasY = TurbidityAxis.ConvertToCanvas(point.Y);
                             }
                             break;
 
                         case LineChartType.Conductivity:
-                            if (ConductivityAxis.Enabled == true)
+                            if (ConductivityAxis.Enabled == true && ConductivityAxis.IsValidValue(point.Y))
                             {
-                                if (TimeAxis.IsValidValue(point.X) && ConductivityAxis.IsValidValue(point.Y))
-                                {
-                                    isValidRender = true;
-
-                                    pLine = new Point(TimeAxis.ConvertToCanvas(point.X), ConductivityAxis.ConvertToCanvas(point.Y));
-                                }
-
+                                canvasY = ConductivityAxis.ConvertToCanvas(point.Y);
                             }
                             break;
                     }
 
 
 
-                    // pLine is still the default (0,0) when validation failed, so this check keeps
-                    // such points out of the line.
-                    if( isValidRender == true)
+                    // Null means that no axis accepted the point, so it stays out of the line.
+                    if (canvasY.HasValue)
                     {
-                        lines.Points.Add(pLine);
+                        lines.Points.Add(new Point(TimeAxis.ConvertToCanvas(point.X), canvasY.Value));
                     }
 
                 }
